The CLI tests check the failure paths of only one operand. A printer that is not installed, a missing printer argument and an unknown option are each tried with feed alone. Eject, getid and the list operands go through the same handling but nothing pins it down for them. Nothing checks that error.dat is written fresh on every run: a success after a failure could leave the old code behind and the success checks would not notice. Nothing checks that the help names each operand. Cover these across the operands without loosening any existing check.

The error handling is tested through a single operand each time. `FeedOnPrinterThatIsNotInstalled` runs `feed -p NoSuchPrinter` and expects 9 both as the exit code and as the first line of error.dat. `FeedWithoutPrinterIsMissingArgument` runs bare `feed` and expects exit code 0x42 with "100" in error.dat. `UnknownOptionExitsWithOne` runs `feed --nosuchoption` and expects 1. Eject needs the same `-p` printer as feed, and `FeedAndEjectOnCardPrinter` already treats the two as a pair for the good path. Yet none of the failure cases try eject, so a broken printer lookup or argument check in the eject branch would pass unnoticed.

There is a second gap. `FeedAndEjectOnCardPrinter` only reads "0" from error.dat after a successful run. If the CLI skipped writing error.dat on success, that check would still pass whenever an earlier test had left a "0" behind. The "0" proves nothing unless the file held something else just before. The getid theory never reads error.dat at all, so the success code of getid is not checked anywhere.

I keep the shape of the existing tests rather than adding a helper. The file already uses `[Theory]` with `[InlineData]` for the card types. Turning the single-operand facts into theories over "feed" and "eject" is the plain way to widen them. The assertions stay exactly as they are; only the literal "feed" becomes the `operand` parameter. So `Cli.Run(operand, "-p", "NoSuchPrinter")` still expects 9 and "9", and `Cli.Run(operand)` still expects 0x42 and "100". The comment about 0x42 not being the low byte of 100 stays true for both rows, so it stays word for word. I rename the two methods because "Feed" in their names would no longer be accurate. Test names are not called from anywhere else.

For the stale-file problem I add a theory that first fails on purpose with `NoSuchPrinter` and checks the exit code 9. It then runs the same operand on `CardPrinter`, expects exit code 0, and reads error.dat. Under a CLI that writes error.dat every run, the first run leaves "9" and the second replaces it with "0", so the test passes. Under a CLI that only writes on failure, the file would still say "9" and the check on "0" fails. Today no test can tell those two apart. Getid gets the same treatment. A run on `Card.EmptyReader` with `-t 1` leaves "11", as `GetIdOnEmptyReader` already asserts. Then a run on `Card.Reader` with a classic1k card inside a `using` block must leave "0". I reuse the type and UID from the first `InlineData` row so that the card setup is one already known to work.

In `GetIdWritesUidAndCardType` I add a read of error.dat after the uid.dat check and expect "0". The card is disposed by then, and the existing comment already says uid.dat outlives the card. Adding this line keeps the uid.dat assertion unchanged and only sharpens the test.

For the unknown option, the existing test shows that option parsing rejects `--nosuchoption` with 1 before feed complains about its missing printer. The parser is probably shared by all operands, so I run the same flag after each of the five operands: listprinters, listencoders, feed, eject and getid. For getid I pass no encoder on purpose. That is the ordering I want pinned down. The comment "error.dat is not read" stays accurate.

I considered adding getid without `-e` to the missing-argument theory. Nothing in these tests says which exit code that produces or whether getid falls back to a default reader, so I leave it out rather than guess. The same goes for getid on a reader name that does not exist: the only getid failure code I can stand on is 11, and that is for an empty reader.

The help test only checks for the heading "Operands:". I add a loop inside the existing loop over both argument sets. It asserts that the output contains each of the five operand names that the other tests run. Either bare invocation or `-h` must list them all. This catches any of these five operands missing from the help text, and it keeps the exit-code and heading checks as they are.

To be concrete: with the new theory, `eject -p NoSuchPrinter` must give exit code 9 and "9" in error.dat. Today that case is never run. `getid --nosuchoption` must exit with 1; today only `feed --nosuchoption` is tried. Running `feed -p NoSuchPrinter` and then `feed -p CardPrinter` must leave "0" as the first line of error.dat, not the "9" from the run before. No existing assertion is dropped or weakened. Every old case of the widened tests is still a row of one of the theories, with the same expected values.

@@ -8,12 +8,14 @@
         [Fact]
         public void HelpWithoutOperandOrWithH()
         {
-            // Both no operand and -h show the help and exit 0.
+            // Both no operand and -h show the help and exit 0, and the help names every operand.
             foreach (var args in new[] { new string[0], new[] { "-h" } })
             {
                 var (exitCode, output) = Cli.Run(args);
                 Assert.Equal(0, exitCode);
                 Assert.Contains("Operands:", output);
+                foreach (var operand in new[] { "listprinters", "listencoders", "feed", "eject", "getid" })
+                    Assert.Contains(operand, output);
             }
         }
 
@@ -42,12 +44,26 @@
             }
         }
 
-        [Fact]
-        public void FeedOnPrinterThatIsNotInstalled()
+        [Theory]
+        [InlineData("feed")]
+        [InlineData("eject")]
+        public void PrinterOperandOnPrinterThatIsNotInstalled(string operand)
         {
             // A printer that is not installed gives 9 both as the exit code and in error.dat.
-            Assert.Equal(9, Cli.Run("feed", "-p", "NoSuchPrinter").ExitCode);
+            Assert.Equal(9, Cli.Run(operand, "-p", "NoSuchPrinter").ExitCode);
             Assert.Equal("9", Cli.Data("error.dat")[0]);
+        }
+
+        [Theory]
+        [InlineData("feed")]
+        [InlineData("eject")]
+        public void SuccessAfterFailureResetsErrorDat(string operand)
+        {
+            // error.dat is written anew on every run, so a success right after a failure
+            // must not leave the 9 of the failed run behind.
+            Assert.Equal(9, Cli.Run(operand, "-p", "NoSuchPrinter").ExitCode);
+            Assert.Equal(0, Cli.Run(operand, "-p", "CardPrinter").ExitCode);
+            Assert.Equal("0", Cli.Data("error.dat")[0]);
         }
 
         [Theory]
@@ -60,6 +76,7 @@
             using (new Card(type, uid))
                 Assert.Equal(0, Cli.Run("getid", "-e", Card.Reader, "-t", "5").ExitCode);
             Assert.Equal(new[] { uid, typeDigit }, Cli.Data("uid.dat"));
+            Assert.Equal("0", Cli.Data("error.dat")[0]);
         }
 
         [Fact]
@@ -70,19 +87,36 @@
         }
 
         [Fact]
-        public void FeedWithoutPrinterIsMissingArgument()
+        public void GetIdAfterEmptyReaderResetsErrorDat()
+        {
+            // The 11 of the empty reader must be replaced by 0 once a card is read.
+            Assert.Equal(11, Cli.Run("getid", "-e", Card.EmptyReader, "-t", "1").ExitCode);
+            using (new Card("classic1k", "04A1B2C3"))
+                Assert.Equal(0, Cli.Run("getid", "-e", Card.Reader, "-t", "5").ExitCode);
+            Assert.Equal("0", Cli.Data("error.dat")[0]);
+        }
+
+        [Theory]
+        [InlineData("feed")]
+        [InlineData("eject")]
+        public void PrinterOperandWithoutPrinterIsMissingArgument(string operand)
         {
             // The exit code 0x42 (66) is not the low byte of 100, so here the exit code does not
             // follow from error.dat.
-            Assert.Equal(0x42, Cli.Run("feed").ExitCode);
+            Assert.Equal(0x42, Cli.Run(operand).ExitCode);
             Assert.Equal("100", Cli.Data("error.dat")[0]);
         }
 
-        [Fact]
-        public void UnknownOptionExitsWithOne()
+        [Theory]
+        [InlineData("listprinters")]
+        [InlineData("listencoders")]
+        [InlineData("feed")]
+        [InlineData("eject")]
+        [InlineData("getid")]
+        public void UnknownOptionExitsWithOne(string operand)
         {
             // Only the exit code is checked here; error.dat is not read.
-            Assert.Equal(1, Cli.Run("feed", "--nosuchoption").ExitCode);
+            Assert.Equal(1, Cli.Run(operand, "--nosuchoption").ExitCode);
         }
     }
 }
